The tests for the console's user administration spell out the same steps each time they create a user or group: request the add address, dig the new id out of the redirect, then post the edit form with that id and navigation Finish. The copies have drifted, and one takes any number after a slash as the id. If the redirect holds no id, an empty one is posted and the trouble surfaces later. State the sequence once for internal users, domain users and groups, and have a missing id fail at the add step. Posted fields, existing checks and AddInternalUser's signature stay as they are.

The header comment of this class already describes one sequence: request the add address, take the new id from the redirect the client does not follow, post the edit form with that id and navigation Finish. The code, however, writes that sequence out five times: for the internal user tester, inside AddInternalUser, for the domain user jdoe, and for the two groups Auditors and auditors. Every copy reaches through the same chain of Result, Headers, Location and OriginalString, runs a regular expression and reads the first group, so the few fields that make each case interesting sit behind plumbing.

The copies are also not quite the same. Four of them look for the id after the name of the edit page, such as EditUserInternal or EditGroup. The one in AddInternalUser looks only for a slash followed by digits, and needs a comment to say so. With a Location of /Users/EditUserInternal/7 both forms yield 7, so nothing is wrong on the good path. With a Location such as /Error/404 the loose form yields 404 and posts the edit form for a user that was never made, whereas the strict form finds nothing.

Finding nothing is not handled either. None of the five places looks at whether the expression matched, and a failed match in .NET gives an empty string for its group. The test then posts Id with an empty value and carries on until some later assertion, or a later sign-in, goes wrong. The first failure a reader sees is then about a list row or a status code, although the cause is the add request.

I put the whole sequence in one private method, AddRecord, not just the id extraction. A helper that only returned the id would remove the regular expressions but leave each test repeating the edit address, the Id pair and the navigation pair, and those have to agree with the add address just used. The names follow a rule that the present lines show: AddUserInternal goes with EditUserInternal, AddUserAD with EditUserAD, AddGroup with EditGroup. One argument for the kind therefore fixes both addresses and the pattern, and a caller can no longer pair the wrong two.

The callers need different things back. The tester case checks the redirect of the saved form, the second group checks only the status code, and the others want only the id. I return both as a named tuple, Id and Saved, so the first test can deconstruct it and the others can pick one member. Returning the id alone would force those two checks to go elsewhere or be dropped, which I do not want. An out parameter would also do, but it reads worse next to a params list of fields.

The form itself must stay what it is. AddRecord puts Id and its value first, then the caller's fields in the order given, then navigation and Finish. For the domain user, with an add redirect to /Users/EditUserAD/12, the present line posts Id 12, Domain CORP, UserName jdoe, navigation Finish to Users/EditUserAD. The new call passes UserAD and the two field pairs, and the method builds exactly that list and that address. The empty guid stays with the internal user calls, because the domain user and the groups do not send it.

The refused group deserves a second look, since there the edit form is expected to fail. AddRecord must not insist that the save succeeds, or the check for BadRequest on auditors could never be reached. So the only assertion inside it concerns the redirect of the add request, and the answer to the edit form goes back unjudged. In that test a second add request is still made first, so the name is still tried on a fresh record and not on the first group.

For the redirect I assert that the match succeeded, with a message that carries the kind and the address received. Taking /Error/404 again, AddInternalUser today goes on with 404 as the id, while afterwards the test stops right there and says which redirect came back. A response with no Location at all still ends in a null reference, as it does now; I leave that alone because it already fails at the add step.

AddInternalUser keeps its name, its parameters and its string result, since the header says the dashboards tests call it too. It becomes a single call that supplies the guid, the name and the password pair, and returns the Id member. The one thing its callers can notice is the stricter reading of the redirect. That should be safe, because the tester case already expects EditUserInternal before the digits from the very same add address.

No new test is called for, as the five uses exercise the method themselves: the tester case pins the saved redirect and the list row, the domain user pins the joined name, and the second group pins the refusal. The comment explaining the redirect moves to where the redirect is read, and the one about the first slash goes, since it would be false. The header has to name AddRecord as the holder of the sequence, with AddInternalUser as its caller.

@@ -3,7 +3,8 @@
  * groups, and admin and per-computer permissions. Each record is made by requesting its add
  * address, taking the new id from the redirect the client does not follow, and posting the edit
  * form with that id and navigation Finish. The effects are checked on the list and log pages and
- * by signing in as the new user. AddInternalUser wraps that sequence and is also called from the
+ * by signing in as the new user. AddRecord holds that sequence for every kind of record;
+ * AddInternalUser calls it for an internal user with a known password and is also called from the
  * dashboards tests.
  */
 using System.Collections.Generic;
@@ -32,12 +33,8 @@
     {
       using (var browser = site.SignedIn("admin", "admin123"))
       {
-        // The add request answers with a redirect; its Location is the edit address holding the
-        // new user's id.
-        var edit = browser.GetAsync("Users/AddUserInternal").Result.Headers.Location.OriginalString;
-        var id = Regex.Match(edit, @"EditUserInternal/(\d+)").Groups[1].Value;
-        var saved = Post(browser, "Users/EditUserInternal", "Id", id, "guid", "", "Name", "tester", "FirstName", "Test", "LastName", "Er",
-          "Password", "secret1", "ConfirmPassword", "secret1", "navigation", "Finish");
+        var (id, saved) = AddRecord(browser, "UserInternal", "guid", "", "Name", "tester", "FirstName", "Test", "LastName", "Er",
+          "Password", "secret1", "ConfirmPassword", "secret1");
         Assert.Equal("/Users/Index", saved.Headers.Location.OriginalString);
         Assert.Contains("<td>tester</td>", browser.GetStringAsync("Users/Index").Result);
         // The log row holds the user name, three other cells, then the action name.
@@ -68,11 +65,28 @@
     /// <summary>Adds an internal user through the console and returns its id.</summary>
     internal static string AddInternalUser(HttpClient browser, string name)
     {
-      // The first slash followed by digits in the redirect is taken as the id; the password posted
-      // next is the one callers sign in with.
-      var id = Regex.Match(browser.GetAsync("Users/AddUserInternal").Result.Headers.Location.OriginalString, @"/(\d+)").Groups[1].Value;
-      Post(browser, "Users/EditUserInternal", "Id", id, "guid", "", "Name", name, "Password", "secret1", "ConfirmPassword", "secret1", "navigation", "Finish");
-      return id;
+      // The password posted here is the one callers sign in with.
+      return AddRecord(browser, "UserInternal", "guid", "", "Name", name, "Password", "secret1", "ConfirmPassword", "secret1").Id;
+    }
+
+    /// <summary>
+    /// Adds a user or group through the console and returns its id with the answer to its edit form.
+    /// The kind is what the add and edit addresses share: UserInternal, UserAD or Group.
+    /// </summary>
+    static (string Id, HttpResponseMessage Saved) AddRecord(HttpClient browser, string kind, params string[] fields)
+    {
+      // The add request answers with a redirect; its Location is the edit address holding the
+      // new record's id.
+      var edit = browser.GetAsync("Users/Add" + kind).Result.Headers.Location.OriginalString;
+      var added = Regex.Match(edit, "Edit" + kind + @"/(\d+)");
+      Assert.True(added.Success, "No id of a new " + kind + " in the redirect to " + edit);
+      var id = added.Groups[1].Value;
+      // The answer is returned unchecked, since some callers expect the form to be refused.
+      var form = new[] { "Id", id }
+        .Concat(fields)
+        .Concat(new[] { "navigation", "Finish" })
+        .ToArray();
+      return (id, Post(browser, "Users/Edit" + kind, form));
     }
 
     [Fact]
@@ -80,9 +94,7 @@
     {
       using (var browser = site.SignedIn("admin", "admin123"))
       {
-        var edit = browser.GetAsync("Users/AddUserAD").Result.Headers.Location.OriginalString;
-        var id = Regex.Match(edit, @"EditUserAD/(\d+)").Groups[1].Value;
-        Post(browser, "Users/EditUserAD", "Id", id, "Domain", "CORP", "UserName", "jdoe", "navigation", "Finish");
+        var id = AddRecord(browser, "UserAD", "Domain", "CORP", "UserName", "jdoe").Id;
         // The list shows domain and login joined by a backslash, while the edit page keeps the
         // login as its own field.
         Assert.Contains("<td>CORP\\jdoe</td>", browser.GetStringAsync("Users/Index").Result);
@@ -144,8 +156,7 @@
       using (var browser = site.SignedIn("admin", "admin123"))
       {
         var user = AddInternalUser(browser, "member");
-        var id = Regex.Match(browser.GetAsync("Users/AddGroup").Result.Headers.Location.OriginalString, @"EditGroup/(\d+)").Groups[1].Value;
-        Post(browser, "Users/EditGroup", "Id", id, "Name", "Auditors", "Description", "Read only", "navigation", "Finish");
+        var id = AddRecord(browser, "Group", "Name", "Auditors", "Description", "Read only").Id;
         Post(browser, "Users/ChangeGroupUsers", "Group.Id", id, "Items[0].Model.Id", user, "Items[0].Checked", "true", "navigation", "Finish");
         Post(browser, "Users/ChangeGroupClientPermissions", "UserGroup.Id", id, "UserGroup.Name", "Auditors", "ClientGroups[0].Model.Id", "2",
           "ClientGroups[0].AssignedClientPermissions[0].Model", "ResultsView", "ClientGroups[0].AssignedClientPermissions[0].Checked", "true", "navigation", "Finish");
@@ -156,9 +167,8 @@
         Assert.Equal(3, Regex.Matches(browser.GetStringAsync("Users/ChangeGroupClientPermissions/" + id).Result, "checked=\"checked\"").Count);
 
         // A second group of the same name is refused.
-        var other = Regex.Match(browser.GetAsync("Users/AddGroup").Result.Headers.Location.OriginalString, @"EditGroup/(\d+)").Groups[1].Value;
         // The name differs only in case from the first group's and is still refused.
-        Assert.Equal(HttpStatusCode.BadRequest, Post(browser, "Users/EditGroup", "Id", other, "Name", "auditors", "navigation", "Finish").StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, AddRecord(browser, "Group", "Name", "auditors").Saved.StatusCode);
       }
     }
   }
